The save target dialog lists removable drives only as they are when it is created. If someone opens it first and then plugs in a USB stick, the stick never appears, and a stick that is pulled out stays on offer as if it were still there. People have to close and reopen the dialog, which is easy to miss when the usual reason for being there is to copy to a stick. The list should follow drives arriving and leaving while the dialog is open, without disturbing a choice that is still valid. If the chosen drive goes away, nothing should remain chosen.

The constructor calls GetUSBDrives once, and the comment above that call admits the consequence: the list is rebuilt only on a language change, so a drive plugged in later does not show until then. The reverse holds too. A drive that is removed keeps its display name in MemoryPaths and its root in MemoryDevices, so the dialog goes on offering a target that no longer exists. For a window whose purpose is choosing a removable drive, that is the gap most worth closing.

The cause is simply that nothing tells the window about drive changes. Windows already broadcasts a device change message, WM_DEVICECHANGE, to top-level windows when a volume arrives or has gone, and a WPF window can see it through a hook on its HwndSource. Listening for that is better than a timer: a timer would query every drive again and again while the dialog sits idle, and it would still lag behind the user by up to one interval. A manual refresh button would need markup as well and would leave the user to work out why the stick is missing.

The hook needs a window handle, and the handle does not exist yet in the constructor. I therefore subscribe to SourceInitialized there and add the hook when it fires. The source belongs to the window and is disposed with it, so the hook needs no counterpart on close, unlike a subscription to a static event. There is also a short stretch between building the list in the constructor and having a handle, during which a change would go unheard. I queue one refresh at the moment the hook goes in, which covers that stretch and does nothing visible if the drives are the same.

Only two event codes matter: 0x8000 for arrival and 0x8004 for a completed removal. Other device change notifications, such as a query before removal, should not touch the list, because at that point the drive is still there and the removal may be refused. I leave the handled flag alone and return zero, so any other handling of the message carries on as usual.

I do not want to read drives inside the message handler itself. Checking readiness and reading a volume label touch the device, and the system is waiting for the broadcast to be answered. The handler therefore posts the refresh to the dispatcher and returns. A stick with several partitions can raise several messages in a row, so a pending flag lets the ones that arrive before the refresh runs share it. The flag is reset at the start of the refresh, not the end, so a message that comes afterwards always gets a refresh of its own.

The obvious shortcut is to call GetUSBDrives from the hook, as the language change does. I decide against it because of the selection. SelectedMemoryPath is, by its own comment, a plain property with no change notification. If the list is emptied and refilled, a bound list control probably drops its highlighted row, and setting the property afterwards would not bring the highlight back on screen. That is tolerable for a rare language switch, but not when somebody plugs in a second stick while the first one is already chosen.

So the refresh compares the names now on offer with the names in MemoryPaths and touches only the differences. Names that are gone are removed from the end backwards, which keeps the remaining indexes valid. Then the wanted order is walked from the top and a name is inserted wherever the list does not already have it. Entries that stay are never removed or replaced, so a row the user has chosen stays the same row.

This relies on the surviving names being in the same relative order as the fresh ones. They are, because both come from the order in which DriveInfo.GetDrives returns the drives, with the desktop entry last. Names are also unique among drives, since each one ends in its drive letter, so comparing by name is enough.

Take a dialog opened with no stick present. MemoryPaths holds only the desktop entry. The user now inserts a stick labelled BACKUP that becomes E:\. Under the present lines nothing happens and the list still has one entry. Under the new lines the arrival leads to a refresh whose names are "BACKUP(E:)" and the desktop text; position 0 holds the desktop text, so the stick is inserted there, the desktop moves down to position 1, and MemoryDevices maps "BACKUP(E:)" to "E:\".

Now take "BACKUP(E:)", "DATA(F:)" and the desktop, with DATA chosen. If E: is pulled, today all three remain. With the refresh, only the first entry goes, and SelectedMemoryPath is still "DATA(F:)". If F: is pulled instead, that name leaves both collections, and SelectedMemoryPath must not keep pointing at it. A bound control may already have cleared it, but I do not rely on that: when the selected name is not among the known devices, I set it to an empty string, which turns CanConfirm off. I prefer that to falling back to the first entry, because silently switching someone's target to another stick could send files to the wrong place.

The selection is followed by name and not by root path. The language change goes by root because there the same drive gets a different text. Here a new text on the same letter may well mean another stick, so carrying the choice over would be a guess. A drive whose label changes and is picked up by a later refresh therefore has to be chosen again, which is the safer outcome.

Both the full build and the refresh need the same filter and the same naming, so I move that part into an iterator, ReadRemovableDrives, which yields each name with its root. Being lazy, it lets GetUSBDrives keep adding entries one at a time, so a drive that fails halfway still leaves the earlier ones in place as before. The refresh wants the opposite and reads everything into a list before it changes anything. If a stick vanishes while its label is being read, the exception is logged with the same text and the old list stays, and the removal message for that stick probably brings the next refresh shortly after.

Callers should notice nothing in the interface. The local program list view model constructs the window and afterwards reads PlayMode, CopyMode, PlayPassword and SelectedPath, all of which keep their names and meaning. The refresh never writes SelectedPath, so a root handed over on confirm survives a later unplugging. What does differ is that MemoryPaths can change, and SelectedMemoryPath can become empty, while the dialog is open.

Tests should pin down the reconciliation first: an arrival lands above the desktop and in drive order, a removal takes out only its own entry, and a refresh with no difference raises no collection change at all. Then the selection: it survives an unrelated change and becomes empty, with CanConfirm false, when its own drive leaves. The message path itself is best checked by hand with a real stick, including one with two partitions and a card reader, where the drive letter may stay while only its readiness changes.

@@ -5,7 +5,8 @@
  * the chosen root path is copied into SelectedPath and ConfirmCommand runs with the window as its
  * parameter. The window does not close itself on confirm, but cancel, close and a click on the
  * background grid all close it. A language change rebuilds the list and selects the same root
- * again.
+ * again. While the window is open, drives that arrive or leave are added to or taken out of the
+ * list in place, and the selection is emptied only when its own drive is gone.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 using Window = System.Windows.Window;
 
@@ -47,8 +49,11 @@
         PlayMode = false;
         CopyMode = false;
 
-        // The list is built here and rebuilt only on a language change, so drives plugged in later
-        // do not show until then.
+        // Device messages need a window handle, which does not exist before this event.
+        SourceInitialized += (_, _) => WatchDrives();
+
+        // The list is built here and rebuilt on a language change. Drives that come or go while the
+        // window is open are handled by RefreshDrives.
         GetUSBDrives();
     }
 
@@ -58,6 +63,18 @@
     /// </summary>
     public ObservableCollection<string> MemoryPaths { get; set; } = [];
     private Dictionary<string, string> MemoryDevices = new();
+
+    /// <summary>
+    /// WM_DEVICECHANGE and the two of its events that change the set of usable drives.
+    /// </summary>
+    private const int WmDeviceChange = 0x0219;
+    private const long DbtDeviceArrival = 0x8000;
+    private const long DbtDeviceRemoveComplete = 0x8004;
+
+    /// <summary>
+    /// True while a refresh waits in the dispatcher queue, so a burst of messages causes only one.
+    /// </summary>
+    private bool _refreshPending;
 
     /// <summary>
     /// Mirrors SelectedMemoryPath; only LanguageChanged reads it.
@@ -77,6 +94,82 @@
             ?? MemoryPaths.FirstOrDefault() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Starts listening for drive changes. The hook goes away together with the window's source.
+    /// </summary>
+    private void WatchDrives()
+    {
+        HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(DeviceChangeHook);
+        // Covers a drive that came or went between the constructor and this point.
+        QueueDriveRefresh();
+    }
+
+    private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == WmDeviceChange
+            && wParam.ToInt64() is DbtDeviceArrival or DbtDeviceRemoveComplete)
+        {
+            QueueDriveRefresh();
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Drives are read after the message has been answered, because reading them can take a while.
+    /// </summary>
+    private void QueueDriveRefresh()
+    {
+        if (_refreshPending)
+            return;
+
+        _refreshPending = true;
+        Dispatcher.BeginInvoke(new Action(RefreshDrives));
+    }
+
+    /// <summary>
+    /// Brings the list in line with the drives present now. Entries that stay are not touched, so
+    /// the bound list keeps its selected row.
+    /// </summary>
+    private void RefreshDrives()
+    {
+        // Reset first, so that a message arriving from now on queues another refresh.
+        _refreshPending = false;
+        try
+        {
+            // Everything is read before anything is changed; a failure leaves the list as it was.
+            var entries = ReadRemovableDrives().ToList();
+            entries.Add((ResourceDictionaryManager.GetResource("SaveToDesktop"),
+                Environment.GetFolderPath(Environment.SpecialFolder.Desktop) ?? ""));
+
+            MemoryDevices.Clear();
+            foreach (var (name, root) in entries)
+                MemoryDevices[name] = root;
+
+            for (var i = MemoryPaths.Count - 1; i >= 0; i--)
+            {
+                if (!MemoryDevices.ContainsKey(MemoryPaths[i]))
+                    MemoryPaths.RemoveAt(i);
+            }
+
+            // What is left has the same order as entries, so each missing name belongs at its own
+            // index.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (i >= MemoryPaths.Count || MemoryPaths[i] != entries[i].Name)
+                    MemoryPaths.Insert(i, entries[i].Name);
+            }
+
+            // No other entry is picked in place of a drive that is gone; the user has to choose.
+            if (!string.IsNullOrEmpty(SelectedMemoryPath) && !MemoryDevices.ContainsKey(SelectedMemoryPath))
+                SelectedMemoryPath = string.Empty;
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogInfo($"获取U盘信息失败 {ex.Message}");
+        }
+    }
+
     private string _selectedMemoryPath = string.Empty;
 
     /// <summary>
@@ -192,6 +285,31 @@
     private void Grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Yields the display name and root path of each ready removable drive, one drive at a time.
+    /// </summary>
+    private static IEnumerable<(string Name, string Root)> ReadRemovableDrives()
+    {
+        // 获取所有可移动驱动器
+        var drives = DriveInfo.GetDrives()
+            .Where(d => d.DriveType == DriveType.Removable && d.IsReady)
+            .ToList();
+
+        // The name is the volume label, or the localized fallback, followed by the drive
+        // letter without its backslash: label "BACKUP" on "E:\" gives "BACKUP(E:)".
+        foreach (var drive in drives)
+        {
+            string driveDisplayName;
+            // 格式化显示名称
+            if (!string.IsNullOrEmpty(drive.VolumeLabel))
+                driveDisplayName = $"{drive.VolumeLabel}({drive.Name.TrimEnd('\\')})";
+            else
+                driveDisplayName = $"{ResourceDictionaryManager.GetResource("RemovableDisc")}({drive.Name.TrimEnd('\\')})";
+            // The root directory's full path, such as "E:\", is what confirm hands on.
+            yield return (driveDisplayName, drive.RootDirectory.FullName);
+        }
     }
 
     private void GetUSBDrives()
@@ -205,24 +323,10 @@
             MemoryDevices[ResourceDictionaryManager.GetResource("SaveToDesktop")] =
                 Environment.GetFolderPath(Environment.SpecialFolder.Desktop) ?? "";
 
-            // 获取所有可移动驱动器
-            var drives = DriveInfo.GetDrives()
-                .Where(d => d.DriveType == DriveType.Removable && d.IsReady)
-                .ToList();
-
-            // The name is the volume label, or the localized fallback, followed by the drive
-            // letter without its backslash: label "BACKUP" on "E:\" gives "BACKUP(E:)".
-            foreach (var drive in drives)
+            foreach (var (name, root) in ReadRemovableDrives())
             {
-                string driveDisplayName;
-                // 格式化显示名称
-                if (!string.IsNullOrEmpty(drive.VolumeLabel))
-                    driveDisplayName = $"{drive.VolumeLabel}({drive.Name.TrimEnd('\\')})";
-                else
-                    driveDisplayName = $"{ResourceDictionaryManager.GetResource("RemovableDisc")}({drive.Name.TrimEnd('\\')})";
-                // The root directory's full path, such as "E:\", is what confirm hands on.
-                MemoryDevices[driveDisplayName] = drive.RootDirectory.FullName;
-                MemoryPaths.Add(driveDisplayName);
+                MemoryDevices[name] = root;
+                MemoryPaths.Add(name);
             }
 
             // The desktop enters the dictionary first but is added to the list last, so it appears
